The endpoint tests only cover the case where rows exist and the filter key matches. Nothing checks what an endpoint returns when there is nothing to list, such as an empty table, a route with no orders, an order with no lines, or a conductor table where every row is filtered out. The filtered endpoints are also only exercised with one key. I want the suite to pin down that such requests answer 200 with an empty JSON array, and that every key returns exactly its own rows. Without this, a regression to null, an error or unfiltered rows would pass unnoticed.

Each test starts the application on a fresh temporary SQLite file, and all but the final error test write a few rows through Ejecutar, read one endpoint as a typed array and compare selected fields. All of the assertions except the final error test work on non-empty results. ListarRutasDevuelveLasRutas inserts two routes, ListarTipoVehiculoDevuelveLaCapacidad inserts two vehicle types, and ListarConductorDevuelveSoloLosConductoresActivosConSuTransportadora keeps exactly one conductor out of four. The two filtered endpoints are queried with a single key each: idruta=1 and idpedido=1.

That leaves two real gaps. First, nothing pins down the empty answer. An endpoint that returns a JSON null, a 204, or throws when its query yields no rows would pass every current test. Clients of listing endpoints usually treat "no rows" as the most common edge, so it should be part of the contract. Second, a filter that only ever sees key 1 cannot be told apart from one that is hard-wired or inverted in a way that happens to keep orders 1 and 3. For example, "Id_Pedido is odd" returns the same result as "route equals 1" on the current data.

For the empty case, I write one Theory over the five endpoint URLs with no Ejecutar call at all. The constructor already runs Program, which creates the schema on the new file, so the tables exist and are empty. I read the response with GetAsync rather than GetFromJsonAsync so I can assert the status code is OK before touching the body. Then I deserialize with ReadFromJsonAsync into object[], because the test only cares about the shape and not the model type. Assert.NotNull followed by Assert.Empty separates the two failure modes: a literal null body fails the first assertion, and stray rows fail the second. Both ReadFromJsonAsync and HttpStatusCode come from namespaces the file already imports, so no new using directive is needed.

I considered writing five separate Facts, one per model type, so each could deserialize into TblRuta[], TblConductor[] and so on. That would be five near-identical methods differing only in a type argument and a URL. Deserializing an empty array does not depend on the element type, so the single Theory with object[] says the same thing with less repetition. It also shows up in the runner as one case per URL.

For the filters, I turn PedidosDevuelveSoloLosDeLaRuta and ListaPedidoDetalleDevuelveSoloLasLineasDelPedido into Theories that keep the existing rows and vary the key. The Ejecutar calls stay exactly as they are: @p0 is 1 and is reused for the first and third rows, and @p1 is 2 for the second. Today, idruta=1 yields the Id_Pedido sequence 1, 3. With the new cases, key 1 still expects 1, 3, key 2 expects only 2, and key 3 expects an empty sequence because no row carries 3 in the second column. The detail test mirrors this with Id_Detalle. The URL becomes an interpolated string built from the parameter. The expected arrays are passed through InlineData, which accepts array creation expressions, and I write the empty one as new int[] { } so the element type is explicit. Assert.Equal on the sequences still compares in order, and for key 1 that is the same check as before, so nothing is loosened.

The method names stay the same. They describe what is still being tested, and the Fact attribute simply becomes Theory with parameters. The comment above the orders insert currently says idruta=1 must return only 1 and 3. Once the test runs for three keys, that statement is incomplete, so I reword it to say each route returns only its own orders and route 3 has none. I add a similar comment to the detail test, which currently has none, to explain the key-3 case.

For conductors, the existing test proves that Luis, Eva and Juan are each filtered out while Ana survives. What it cannot show is how the endpoint behaves when nobody survives. An implementation that falls back to all rows, or that only works because Ana gives the join something to match, would go unnoticed. So I add a Fact that inserts the same transportadora and the same three excluded rows without Ana, reusing their exact column values. The Eva date moves to @p0 because it is now the only parameter. The test then asserts the result is empty. Because these rows already behave as excluded in the existing test, this new case rests on the same assumptions and adds no new guess about what the columns mean.

The temporary file is new for every test instance, and the empty-table Theory deliberately writes nothing. The constructor comment says the tables exist before any test calls Ejecutar. That stays true, since the empty-table test relies on exactly that and simply never calls it. The class comment, however, says each test adds its own rows, which is no longer true for the new Theory, so I qualify it with "if any". The file header says each test reads into a model array and compares chosen fields, and that the last one removes a view. I rewrite it to mention empty checks and the several keys per filtered endpoint. PedidosResponde500CuandoFallaElProcedimiento stays the final test, so the remark about the last test still holds.

One edge I check is the error test's interaction with the new cases. It drops sp_retornar_pedido only in its own temporary file, so the Pedidos Theory cases and the empty-table case on the Pedidos URL each get an intact schema. Another edge is the empty-table Theory hitting Pedidos and ListaPedidoDetalle with key 1 on empty tables. That overlaps with the key-3 Theory cases but is not redundant. Key 3 tests "rows exist but none match", while the empty-table case tests "the table is empty". A query that misbehaves on an empty table, for example an aggregate or a view that returns a single all-null row, would differ between the two.

Placement follows the file's current order. The empty-listing Theory goes first, before ListarRutas, since it covers every endpoint. The new conductor Fact sits directly after the existing conductor test it complements. The two filtered Theories stay where their Facts are now. No production code, model type or endpoint path changes.

What the tests pin down afterwards is this. Every listing endpoint answers 200 with an empty array on an empty database. The orders and detail endpoints return exactly the rows for keys 1 and 2, and nothing for key 3. The conductor endpoint returns an empty array when all rows fail its filters. The existing ordered comparisons and the 500 check are all kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that call the listing endpoints over HTTP and check which rows come back.
  * Ejecutar writes rows straight into the test's SQLite file on its own connection. Each test then
- * reads an endpoint as JSON into a model array and compares chosen fields, and the last one
- * removes a view to force the error response.
+ * reads an endpoint as JSON into an array and compares chosen fields or checks that it is empty;
+ * the filtered endpoints are run for several keys, including one that matches no row, and the
+ * last test removes a view to force the error response.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,7 +14,8 @@
 
 namespace ApiAccesoDatos.Tests
 {
-    // Each test starts the program on the stand-in, on a fresh SQLite file, and adds its own rows.
+    // Each test starts the program on the stand-in, on a fresh SQLite file, and adds its own rows,
+    // if any.
     public class EndpointsTests
     {
         /// <summary>
@@ -47,6 +49,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("api/ListarMaestros/ListarRutas")]
+        [InlineData("api/ListarMaestros/ListarConductor")]
+        [InlineData("api/ListarMaestros/ListarTipoVehiculo")]
+        [InlineData("api/PedidosPorRuta/Pedidos?idruta=1")]
+        [InlineData("api/PedidosPorRuta/ListaPedidoDetalle?idpedido=1")]
+        public async Task ListadoSinFilasDevuelveUnArregloVacio(string ruta)
+        {
+            // No rows are written, so the tables from esquema.sql are empty and every endpoint
+            // must answer 200 with an empty JSON array rather than null or an error.
+            var respuesta = await cliente.GetAsync(ruta);
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            var filas = await respuesta.Content.ReadFromJsonAsync<object[]>();
+            Assert.NotNull(filas);
+            Assert.Empty(filas);
+        }
+
         [Fact]
         public async Task ListarRutasDevuelveLasRutas()
         {
@@ -72,6 +91,18 @@
         }
 
         [Fact]
+        public async Task ListarConductorDevuelveVacioSiNingunoCumpleLosFiltros()
+        {
+            Ejecutar("INSERT INTO TblTransportadora VALUES (@p0, @p1)", 1, "Rapido");
+            // The same three rows that are filtered out next to Ana, but without Ana: the
+            // transportadora exists, yet no row passes, so the list must be empty.
+            Ejecutar("INSERT INTO TblUsuario VALUES (2, 'Luis', 1, 5, NULL), (3, 'Eva', 1, 6, @p0), (4, 'Juan', 9, 6, NULL)",
+                "2025-01-01");
+            var conductores = await cliente.GetFromJsonAsync<TblConductor[]>("api/ListarMaestros/ListarConductor");
+            Assert.Empty(conductores);
+        }
+
+        [Fact]
         public async Task ListarTipoVehiculoDevuelveLaCapacidad()
         {
             Ejecutar("INSERT INTO TblTipoVehiculo VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)", 1, "Camion", 10.5m, 2, "Furgon", 2m);
@@ -79,22 +110,29 @@
             Assert.Equal(new[] { ("Camion", 10.5m), ("Furgon", 2m) }, tipos.Select(t => (t.descripcion_vehiculo, t.capacidad_carga)));
         }
 
-        [Fact]
-        public async Task PedidosDevuelveSoloLosDeLaRuta()
+        [Theory]
+        [InlineData(1, new[] { 1, 3 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(3, new int[] { })]
+        public async Task PedidosDevuelveSoloLosDeLaRuta(int idruta, int[] esperados)
         {
             // @p0 is reused, so orders 1 and 3 get 1 in the second column and order 2 gets 2;
-            // idruta=1 must return only 1 and 3.
+            // each route must return only its own orders, and route 3 has none.
             Ejecutar("INSERT INTO TblPedidos VALUES (1, @p0, 'A', 'X'), (2, @p1, 'B', 'Y'), (3, @p0, 'C', 'Z')", 1, 2);
-            var pedidos = await cliente.GetFromJsonAsync<TblPedidos[]>("api/PedidosPorRuta/Pedidos?idruta=1");
-            Assert.Equal(new[] { 1, 3 }, pedidos.Select(p => p.Id_Pedido));
+            var pedidos = await cliente.GetFromJsonAsync<TblPedidos[]>($"api/PedidosPorRuta/Pedidos?idruta={idruta}");
+            Assert.Equal(esperados, pedidos.Select(p => p.Id_Pedido));
         }
 
-        [Fact]
-        public async Task ListaPedidoDetalleDevuelveSoloLasLineasDelPedido()
+        [Theory]
+        [InlineData(1, new[] { 1, 3 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(3, new int[] { })]
+        public async Task ListaPedidoDetalleDevuelveSoloLasLineasDelPedido(int idpedido, int[] esperados)
         {
+            // Lines 1 and 3 belong to order 1 and line 2 to order 2; order 3 has no lines.
             Ejecutar("INSERT INTO TblDetallePedido VALUES (1, @p0, 'Pan', 2), (2, @p1, 'Sal', 1), (3, @p0, 'Te', 4)", 1, 2);
-            var lineas = await cliente.GetFromJsonAsync<DetallePedidoRuta[]>("api/PedidosPorRuta/ListaPedidoDetalle?idpedido=1");
-            Assert.Equal(new[] { 1, 3 }, lineas.Select(l => l.Id_Detalle));
+            var lineas = await cliente.GetFromJsonAsync<DetallePedidoRuta[]>($"api/PedidosPorRuta/ListaPedidoDetalle?idpedido={idpedido}");
+            Assert.Equal(esperados, lineas.Select(l => l.Id_Detalle));
         }
 
         [Fact]
